Trigger procedure names are built by two replacements in a row, so any "<Command>" text inside the trigger name the audit DBMS context returns is also replaced with the action. The name then depends on where a token happened to appear, not on the template. Each placeholder in the template itself should be filled exactly once, and inserted text should be kept as it is.

Today `GetValue` reads the template from the global settings through `Instance`. It then calls `Replace("<Trigger>", ...)` on it and calls `Replace("<Command>", action)` on the result. The second call therefore searches text the first call has already inserted. If `Context.AuditDBMS.TriggerName(table, operation)` returns a string that contains "<Command>", that part of the trigger name is overwritten with the action. The template placeholders are what should be substituted, not text that came from the DBMS context. Trigger names probably come from their own configurable naming, so such text cannot be ruled out.

I want the template to be scanned exactly once. At each position, if the "<Trigger>" token starts there, the trigger name is appended and the token is skipped. The same happens for "<Command>" and the action. Any other character is copied as it is. Nothing appended is ever scanned again. Swapping the order of the two `Replace` calls only moves the problem to an action text that contains "<Trigger>", so reordering is not a fix. A single pass is the only way that treats both values as plain text. I put this in a small private static helper next to the other members. It uses an ordinal comparison, which matches how `string.Replace` matches today. I reach `StringBuilder` by its full name rather than adding an import for one use.

Edge cases. The length check before each `string.CompareOrdinal` keeps the comparison inside the template when a token would run past its end, so a trailing "<Trig" is simply copied. A null action appends nothing, which is what `Replace` with a null new value does now, so a missing action still leaves the placeholder empty. A template with neither token comes back unchanged. The null-table early return and the order of reading the template and asking for the trigger name stay as they are. The comment that describes the two ordered replacements becomes false and must say that the template is scanned once.

For example, take the default template "<Trigger><Command>" and the action "Insert". With a trigger name of "TRG_A", both the present and new code give "TRG_AInsert". With a trigger name of "TR<Command>", the present code first gives "TR<Command><Command>" and then "TRInsertInsert". The new code gives "TR<Command>Insert". A template such as "P_<Command>_<Trigger>_<Command>" with "TRG_A" and "Upd" gives "P_Upd_TRG_A_Upd" either way, so repeated placeholders still work.

A test should pin these cases: the default template gives the same result as before, repeated placeholders are all filled, a trigger name containing "<Command>" and an action containing "<Trigger>" come through literally, and a truncated token at the end of the template is copied unchanged. The `qualified` overload in the other part of the partial class probably has the same two-step replacement and should be checked separately. This file only covers the three-argument `GetValue`.

@@ -35,9 +35,10 @@
                 return "";
             }
             // The template is read through Instance rather than this, so every caller gets the
-            // value stored on the global settings. The two replacements then run in order: trigger
-            // first, then command.
-            return Instance.GetValue(Settings.Instance).Replace("<Trigger>", Context.AuditDBMS.TriggerName(table, operation)).Replace("<Command>", action);
+            // value stored on the global settings. The template is then scanned once, so text put
+            // in for one placeholder is never searched for the other.
+            string template = Instance.GetValue(Settings.Instance);
+            return ExpandTemplate(template, Context.AuditDBMS.TriggerName(table, operation), action);
         }
 
         public static CreateTriggerProcedureNameProperty Instance
@@ -56,6 +57,33 @@
             {
                 return (PropDefinition)m_CreateTriggerProcedureNameProperty.Definition;
             }
+        }
+
+        private static string ExpandTemplate(string template, string triggerName, string action)
+        {
+            const string TriggerToken = "<Trigger>";
+            const string CommandToken = "<Command>";
+            System.Text.StringBuilder result = new System.Text.StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                if (template.Length - position >= TriggerToken.Length && string.CompareOrdinal(template, position, TriggerToken, 0, TriggerToken.Length) == 0)
+                {
+                    result.Append(triggerName);
+                    position += TriggerToken.Length;
+                }
+                else if (template.Length - position >= CommandToken.Length && string.CompareOrdinal(template, position, CommandToken, 0, CommandToken.Length) == 0)
+                {
+                    result.Append(action);
+                    position += CommandToken.Length;
+                }
+                else
+                {
+                    result.Append(template[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
         }
 
         public class PropertyResolvers : IDefaultResolver, IValidResolver
